Header lines in the Wydruk printout are limited to 107 columns, although every block declares a page 272 columns wide and the closing block already uses the full width for the same kind of line. Text beyond column 107 is not read back, so the V_Nagl fields come out of Read shortened, and V_Nagl_6 can then be cut for whatever uses it next. Whole-line rows in the heading, continuation-page and interruption blocks should use the full page width, both when written and when read. Lines of up to 107 characters must look as they do today.

The blocks in question are text forms that declare their size in GetSize, write their rows in Generate and parse them back in Read. GetSize returns 272 as its first value, which is the number of columns. Yet the rows that hold one whole line of text are written with a width of 107. This applies to the four rows of Report_Wydruk_Naglowek_7, the single rows that go with V_Nagl_5 and V_Nagl_6, rows 1 and 2 of the continuation-page block, and the three rows of the interruption block.

The harm is clearest in Read. Report_Wydruk_Naglowek_7 calls TextRead(0, 0, 107, 1) and assigns the result, through Language.ValStr, to parent.V_Nagl_1.Linia_wydruku. The other header rows follow the same pattern. Such a call covers columns 0 to 106 only, so anything further right cannot come back. Because the result overwrites the field, the loss is not limited to the paper: the value held by the parent itself becomes shorter.

Generate has the matching limit, since it passes 107 as the field width to TextField. I take it that TextField clips text to the width it is given, which is what a width argument probably means here, but I should confirm that in the library. The conclusion does not depend on it. Even if TextField let long text run past its width, Read would still stop at column 106.

The end-of-print block shows what the width should be. Report_Wydruk_Koniec_wydruku_6 writes its two rows with width 272 and reads row 1 back into V_Nagl_6 with TextRead(0, 1, 272, 1). The heading block and the continuation-page block read that same V_Nagl_6 from 107 columns. One field therefore has two different limits depending on which block handled it last, and the narrower limit wins as soon as one of the narrow blocks runs its Read.

Take a V_Nagl_6 text of 120 characters. Under the present lines, the heading block reads columns 0 to 106, so at most the first 107 characters return to the field and the last 13 are gone. If the end block prints that field afterwards, its 272 columns do not help, because the text has already been shortened. With a width of 272, the heading block writes and reads columns 0 to 271, so all 120 characters fit and the field keeps them, provided its own format allows that length.

Now take a text of 80 characters. At present it occupies columns 0 to 79 of a 107-column field. With the wider field it starts at the same column 0 and occupies the same 80 columns, and the rest of the row is blank. TextField is called without an alignment argument for these rows, both in the narrow blocks and in the end block, so the text should stay on the left. Short headings should therefore print exactly as they do now.

One difference deserves thought for short lines: TextRead now returns a region of 272 columns instead of 107, which may carry more trailing blanks. Whether those blanks are trimmed is up to TextRead and ValStr. I am fairly comfortable with this because the end block already passes a 272-column read through ValStr with the V_Nagl_6 format. The header fields use the same property names, Linia_wydruku and FormatLinia_wydruku, so they probably behave alike.

The simplest fix would be to replace each 107 with 272. I don't want to stop there, because the cause is that the form width and the row width are written as separate numbers. Nothing ties the 272 in GetSize to the width of a row meant to span the page, so the two could drift apart again without anyone noticing. I prefer a single width constant that both GetSize and the whole-line rows use, together with a small method that builds the size array from that constant and a row count.

I considered a common base class for these forms, since each one repeats the same size code. That would change the inheritance of every block for the sake of one number and one short method. A small internal static class is enough. It leaves the public classes, their constructors and their base type as they are, and it adds nothing to the public surface. The method returns a new array on each call, as the present GetSize bodies do, so no form can end up sharing a size array with another.

Another option would be to go the other way and treat 107 as the intended limit, narrowing the end block to match. That would cut text which the end block prints today, and it would contradict the page width that every one of these forms declares. It would also leave the fields shortened after Read. Widening the narrow rows removes the disagreement without taking anything away from existing output.

The continuation-page block needs a little care, because not all of its rows are whole lines. Its page number stays in columns 14 to 17 of row 0, next to the one-character field at column 18, and the 99-column table rows that start at row 3 are fixed text. Only rows 1 and 2 change width. On the reading side, only the V_Nagl_6 call on row 2 changes, while V_Nr_strony_String is still read from its four columns. Row counts stay the same in every block, so nothing moves vertically.

The callers need no change. Wydruk.cs appends Report_Wydruk_Naglowek_7 and Report_Wydruk_Koniec_wydruku_6 by type with an object array, and neither the type names nor the order of the array elements changes. What a caller can notice is the purpose of the work: a line longer than 107 characters now prints up to column 271 and survives Read. A text longer than 272 characters still exceeds the page and remains limited by it. I also need to correct the two comments that describe rows of width 107, since they would otherwise be false.

The end block gets the same constant even though its numbers are already right. It handles V_Nagl_6 just as the narrow blocks do, and it is the block I rely on to justify the width, so it should not keep a private copy of 272 that could diverge later. Its size array, its two full-width fields and its read of row 1 keep exactly the values they have now, so its output is unaffected.

A test should generate each heading block with a line of 120 characters, run Read, and check that the matching V_Nagl field still holds all 120, assuming its format permits that length. It should do the same for row 2 of the continuation-page block, and also check that the page number is still parsed from its own columns. A line of exactly 107 characters and one of 108 pin down the old boundary, and a line of 272 pins down the new one. For the interruption block, whose Read does nothing, the test has to look at the generated rows instead. Finally, a short heading should give the same printed row as before, and each GetSize should still return 272 with its existing row count.

@@ -15,7 +15,30 @@
 	using KMPRuntime.Attribute;
 	
 	/// <summary>
-	/// Four rows of width 107 from Data[0] to Data[3]; Read puts rows 0 to 3 into V_Nagl_1 to
+	/// Page measures for the Wydruk blocks that print whole lines of text. Such a row takes every
+	/// column that GetSize declares, so a line that fits the page is not shortened when Read puts
+	/// it back into its field.
+	/// </summary>
+	internal static class Report_Wydruk_Page {
+		
+		/// <summary>
+		/// Columns of the page, and the width of each whole-line row.
+		/// </summary>
+		internal const int Width = 272;
+		
+		/// <summary>
+		/// Builds a new array for GetSize: the page width first, then the number of rows.
+		/// </summary>
+		internal static int[] Size(int rows) {
+			int[] size = new int[2];
+			size[0] = Width;
+			size[1] = rows;
+			return size;
+		}
+	}
+	
+	/// <summary>
+	/// Four full-width rows from Data[0] to Data[3]; Read puts rows 0 to 3 into V_Nagl_1 to
 	/// V_Nagl_4 through ValStr with each field's format.
 	/// </summary>
 	public class Report_Wydruk_Naglowek_7 : TextOutputForm {
@@ -33,26 +56,23 @@
 		/// The second value, 4, matches rows 0 to 3 written by Generate.
 		/// </summary>
 		protected override int[] GetSize() {
-			int[] size = new int[2];
-			size[0] = 272;
-			size[1] = 4;
-			return size;
+			return Report_Wydruk_Page.Size(4);
 		}
 		
 		protected override void Generate(OutputRecord record) {
 			// record.Data must be an object array with at least four elements; a non-string
 			// element makes the cast throw.
-			TextField(0, 0, 107, 1, ((string)((object[])record.Data)[0]));
-			TextField(0, 1, 107, 1, ((string)((object[])record.Data)[1]));
-			TextField(0, 2, 107, 1, ((string)((object[])record.Data)[2]));
-			TextField(0, 3, 107, 1, ((string)((object[])record.Data)[3]));
-		}
-
-		public override void Read() {
-			parent.V_Nagl_1.Linia_wydruku = Language.ValStr(TextRead(0, 0, 107, 1), parent.V_Nagl_1.FormatLinia_wydruku);
-			parent.V_Nagl_2.Linia_wydruku = Language.ValStr(TextRead(0, 1, 107, 1), parent.V_Nagl_2.FormatLinia_wydruku);
-			parent.V_Nagl_3.Linia_wydruku = Language.ValStr(TextRead(0, 2, 107, 1), parent.V_Nagl_3.FormatLinia_wydruku);
-			parent.V_Nagl_4.Linia_wydruku = Language.ValStr(TextRead(0, 3, 107, 1), parent.V_Nagl_4.FormatLinia_wydruku);
+			TextField(0, 0, Report_Wydruk_Page.Width, 1, ((string)((object[])record.Data)[0]));
+			TextField(0, 1, Report_Wydruk_Page.Width, 1, ((string)((object[])record.Data)[1]));
+			TextField(0, 2, Report_Wydruk_Page.Width, 1, ((string)((object[])record.Data)[2]));
+			TextField(0, 3, Report_Wydruk_Page.Width, 1, ((string)((object[])record.Data)[3]));
+		}
+
+		public override void Read() {
+			parent.V_Nagl_1.Linia_wydruku = Language.ValStr(TextRead(0, 0, Report_Wydruk_Page.Width, 1), parent.V_Nagl_1.FormatLinia_wydruku);
+			parent.V_Nagl_2.Linia_wydruku = Language.ValStr(TextRead(0, 1, Report_Wydruk_Page.Width, 1), parent.V_Nagl_2.FormatLinia_wydruku);
+			parent.V_Nagl_3.Linia_wydruku = Language.ValStr(TextRead(0, 2, Report_Wydruk_Page.Width, 1), parent.V_Nagl_3.FormatLinia_wydruku);
+			parent.V_Nagl_4.Linia_wydruku = Language.ValStr(TextRead(0, 3, Report_Wydruk_Page.Width, 1), parent.V_Nagl_4.FormatLinia_wydruku);
 		}
 	}
 	
@@ -71,18 +91,15 @@
 		}
 		
 		protected override int[] GetSize() {
-			int[] size = new int[2];
-			size[0] = 272;
-			size[1] = 1;
-			return size;
-		}
-		
-		protected override void Generate(OutputRecord record) {
-			TextField(0, 0, 107, 1, ((string)((object[])record.Data)[0]));
-		}
-
-		public override void Read() {
-			parent.V_Nagl_5.Linia_wydruku = Language.ValStr(TextRead(0, 0, 107, 1), parent.V_Nagl_5.FormatLinia_wydruku);
+			return Report_Wydruk_Page.Size(1);
+		}
+		
+		protected override void Generate(OutputRecord record) {
+			TextField(0, 0, Report_Wydruk_Page.Width, 1, ((string)((object[])record.Data)[0]));
+		}
+
+		public override void Read() {
+			parent.V_Nagl_5.Linia_wydruku = Language.ValStr(TextRead(0, 0, Report_Wydruk_Page.Width, 1), parent.V_Nagl_5.FormatLinia_wydruku);
 		}
 	}
 	
@@ -101,18 +118,15 @@
 		}
 		
 		protected override int[] GetSize() {
-			int[] size = new int[2];
-			size[0] = 272;
-			size[1] = 1;
-			return size;
-		}
-		
-		protected override void Generate(OutputRecord record) {
-			TextField(0, 0, 107, 1, ((string)((object[])record.Data)[0]));
-		}
-
-		public override void Read() {
-			parent.V_Nagl_6.Linia_wydruku = Language.ValStr(TextRead(0, 0, 107, 1), parent.V_Nagl_6.FormatLinia_wydruku);
+			return Report_Wydruk_Page.Size(1);
+		}
+		
+		protected override void Generate(OutputRecord record) {
+			TextField(0, 0, Report_Wydruk_Page.Width, 1, ((string)((object[])record.Data)[0]));
+		}
+
+		public override void Read() {
+			parent.V_Nagl_6.Linia_wydruku = Language.ValStr(TextRead(0, 0, Report_Wydruk_Page.Width, 1), parent.V_Nagl_6.FormatLinia_wydruku);
 		}
 	}
 	
@@ -193,10 +207,7 @@
 		}
 		
 		protected override int[] GetSize() {
-			int[] size = new int[2];
-			size[0] = 272;
-			size[1] = 6;
-			return size;
+			return Report_Wydruk_Page.Size(6);
 		}
 		
 		protected override void Generate(OutputRecord record) {
@@ -205,8 +216,8 @@
 			// 14 to 17 is read back as a whole by Read.
 			TextField(14, 0, 4, 1, ((string)((object[])record.Data)[0]), HorizontalAlign.Right);
 			TextField(18, 0, 1, 1, ((string)((object[])record.Data)[1]));
-			TextField(0, 1, 107, 1, ((string)((object[])record.Data)[2]));
-			TextField(0, 2, 107, 1, ((string)((object[])record.Data)[3]));
+			TextField(0, 1, Report_Wydruk_Page.Width, 1, ((string)((object[])record.Data)[2]));
+			TextField(0, 2, Report_Wydruk_Page.Width, 1, ((string)((object[])record.Data)[3]));
 			TextField(0, 3, 99, 1, "ăťťťťťťčťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťčťťťťťťťčťťťťťťťčťťťťťťťťčťťťťťťťťť\u0088");
 			TextField(0, 4, 1, 1, "‡");
 			TextField(4, 4, 1, 1, "1");
@@ -232,7 +243,7 @@
 			// Text is assigned through V_Nr_strony_String, so the string property does the parsing
 			// rather than ValStr.
 			parent.V_Nr_strony_String = TextRead(14, 0, 4, 1);
-			parent.V_Nagl_6.Linia_wydruku = Language.ValStr(TextRead(0, 2, 107, 1), parent.V_Nagl_6.FormatLinia_wydruku);
+			parent.V_Nagl_6.Linia_wydruku = Language.ValStr(TextRead(0, 2, Report_Wydruk_Page.Width, 1), parent.V_Nagl_6.FormatLinia_wydruku);
 		}
 	}
 	
@@ -296,19 +307,16 @@
 		}
 		
 		protected override int[] GetSize() {
-			int[] size = new int[2];
-			size[0] = 272;
-			size[1] = 2;
-			return size;
-		}
-		
-		protected override void Generate(OutputRecord record) {
-			TextField(0, 0, 272, 1, ((string)((object[])record.Data)[0]));
-			TextField(0, 1, 272, 1, ((string)((object[])record.Data)[1]));
-		}
-
-		public override void Read() {
-			parent.V_Nagl_6.Linia_wydruku = Language.ValStr(TextRead(0, 1, 272, 1), parent.V_Nagl_6.FormatLinia_wydruku);
+			return Report_Wydruk_Page.Size(2);
+		}
+		
+		protected override void Generate(OutputRecord record) {
+			TextField(0, 0, Report_Wydruk_Page.Width, 1, ((string)((object[])record.Data)[0]));
+			TextField(0, 1, Report_Wydruk_Page.Width, 1, ((string)((object[])record.Data)[1]));
+		}
+
+		public override void Read() {
+			parent.V_Nagl_6.Linia_wydruku = Language.ValStr(TextRead(0, 1, Report_Wydruk_Page.Width, 1), parent.V_Nagl_6.FormatLinia_wydruku);
 		}
 	}
 	
@@ -324,19 +332,16 @@
 		}
 		
 		protected override int[] GetSize() {
-			int[] size = new int[2];
-			size[0] = 272;
-			size[1] = 3;
-			return size;
+			return Report_Wydruk_Page.Size(3);
 		}
 		
 		/// <summary>
-		/// Three rows of width 107 from Data[0] to Data[2]; Read is empty.
+		/// Three full-width rows from Data[0] to Data[2]; Read is empty.
 		/// </summary>
 		protected override void Generate(OutputRecord record) {
-			TextField(0, 0, 107, 1, ((string)((object[])record.Data)[0]));
-			TextField(0, 1, 107, 1, ((string)((object[])record.Data)[1]));
-			TextField(0, 2, 107, 1, ((string)((object[])record.Data)[2]));
+			TextField(0, 0, Report_Wydruk_Page.Width, 1, ((string)((object[])record.Data)[0]));
+			TextField(0, 1, Report_Wydruk_Page.Width, 1, ((string)((object[])record.Data)[1]));
+			TextField(0, 2, Report_Wydruk_Page.Width, 1, ((string)((object[])record.Data)[2]));
 		}
 		
 		public override void Read() {
